When an item has been checked against the personal account and no discrepancy turns up, its message is an empty string. The reader of the report cannot tell "checked, nothing found" from "nobody looked". Such an item should say, in Russian like the other texts, that no accruals or no work periods were found for the month, and for work periods how many were loaded in all. Code should also be able to learn the outcome without comparing texts. Nothing may be confirmed when there is no data behind it. Existing error and warning texts, and when they appear, stay as they are.

Message has only two sources today. It returns ErrorMessage when HasError is true and WarningMessage otherwise, and its own comment admits that the warning may be empty. So the property has three practical results, an error, a warning and silence, but only the first two have a meaning that a reader can recover.

The silence comes from how the warning works. For an SZV-M item WarningMessage gives "не удалось получить данные о начислениях" when LsDataLoaded is false, and an empty string once the data is loaded. That is right for a warning, since a successful load is nothing to warn about. It does mean that the best possible outcome, an account that was read and contains nothing suspicious, is the one outcome nobody describes. An item whose DataType was never set is documented as giving no error and no warning, so it ends up equally blank.

This matters because the text goes to people. The Excel export puts Message in a cell of the item's row, next to the name, the SNILS and the month. Someone working through absent person-months wants to know which rows are settled. A blank comment forces them to open the account again to be sure that the check took place.

The smallest remedy would be to have WarningMessage return a reassuring text instead of the empty string. I reject that, because a confirmation is not a warning, and any code that treats a non-empty WarningMessage as a sign of trouble would start to misfire. Testing inside Message whether the warning is empty is no better: it makes the wording of one property decide the meaning of another, and it cannot separate a passed item from an undefined one.

I prefer to name the outcome first and choose the text afterwards. A nested CheckStatus enum has NotChecked, Passed, Warning and Error, and a Status property works out which one applies. Message becomes a switch over Status, and a new PassedMessage supplies the missing text. Callers that want to colour or filter rows get a value to test rather than a Russian sentence to compare. HasError keeps its name and its rule, so code that branches on it is unaffected.

The order of the tests in Status is what keeps the old results intact. HasError comes first, so an item with an error shows the error text even if LsDataLoaded is false, just as Message prefers the error today. An undefined DataType comes next and gives NotChecked, which yields an empty string. Only then does a false LsDataLoaded give Warning. For a defined type without an error, that is the condition under which the accruals warning already appears, and the work-period warning presumably follows the same flag.

One case deserves caution. An RSV item is judged by its work periods, and StagRows is a settable list that may still be null even though LsDataLoaded is true. Claiming that no work periods were found would then rest on nothing. Status returns NotChecked there and Message stays empty. An empty list is different: it is an answer, so it counts as Passed and the text reports a total of 0. An SZV-M item does not need StagRows, so a null list does not hold it back.

Take an SZV-M item with LsDataLoaded true, HaveSumms false and TotalSumm 0. With no error to report, Message now falls through to WarningMessage and returns an empty string. Under the new rule Status is Passed and Message reads "в "…" начислений не обнаружено", with the item's Month between the quotes. If LsDataLoaded is false on the same item, the result is "не удалось получить данные о начислениях" both before and after.

Now take an RSV item with LsDataLoaded true and three entries in StagRows, none of which touches the item's month. No error applies, so the message is blank at present. It becomes "в "…" рабочих периодов не обнаружено, всего загружено: 3". I include the total because it separates a person who worked in other months from one with no periods at all, and those two call for different follow-up. The wording puts the number after a colon, so no word has to agree with it and no choice of noun forms is needed.

There is one new demand on the caller. PassedMessage prints Month, and Month reads Period.Start, so asking a passed item for its Message now requires Period to be set. The export already uses AbsMonth for the same row, which has the same need, so I expect no practical trouble. The comment at the top of the class lists what depends on Period and on DataType, and it has to name the new members too. The remark on NotDefined should also say that such items never pass a check, and the comment in WarningMessage should point to where the loaded case is described.

The visible consequence is deliberate: Message is no longer empty for items that pass. Anything that used an empty Message as shorthand for "fine" would have to test Status instead, and that is worth a search through the program. It also remains to be checked whether the export writes the message cell for every row or only for rows with an error; in the latter case the export needs its own follow-up before the confirmation reaches the sheet.

Tests should pin down each value of Status and the Message that goes with it. The useful cases are an SZV-M item loaded without accruals, one not loaded, and one with an error while LsDataLoaded is false, plus RSV items with a null list, an empty list and a list that misses the month. An undefined item should stay silent whatever the flag says. PassedMessage should also be empty for every status other than Passed, so that reading it directly never confirms something that was not established.

@@ -2,8 +2,9 @@
  * One person-month found in one report but missing from the other, plus data filled in later from
  * personal accounts. Equality and hashing both come from ToString, that is the SNILS text and the
  * month. Items from different files or lists with the same person and month therefore count as
- * equal. HasError, Message, WarningMessage and ErrorMessage all depend on DataType. Period must be
- * set before Month, AbsMonth, ToString or hashing is used.
+ * equal. HasError, Status, Message, WarningMessage, ErrorMessage and PassedMessage all depend on
+ * DataType. Period must be set before Month, AbsMonth, ToString, hashing, Message or PassedMessage
+ * is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,21 @@
     internal class ReportItem: IEquatable<ReportItem>
     {
         /// <summary>
-        /// NotDefined is the default value; such items never give an error or a warning.
+        /// The outcome of checking an item against the personal account. NotChecked means that there
+        /// is nothing to say about the item: its DataType is not defined, or no list of work periods
+        /// was supplied for an RSV item.
+        /// </summary>
+        public enum CheckStatus
+        {
+            NotChecked,
+            Passed,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// NotDefined is the default value; such items never give an error or a warning and never
+        /// pass a check.
         /// </summary>
         public enum ReportDataType
         {
@@ -61,6 +76,23 @@
             return ToString().GetHashCode();
         }
 
+        public CheckStatus Status
+        {
+            get
+            {
+                if (HasError)
+                    return CheckStatus.Error;
+                if (DataType == ReportDataType.NotDefined)
+                    return CheckStatus.NotChecked;
+                if (!LsDataLoaded)
+                    return CheckStatus.Warning;
+                // Without a list of work periods nothing can be confirmed for an RSV item.
+                if (DataType == ReportDataType.Rsv && StagRows == null)
+                    return CheckStatus.NotChecked;
+                return CheckStatus.Passed;
+            }
+        }
+
         public bool HasError
         {
             get
@@ -85,9 +117,18 @@
         {
             get
             {
-                    // Returns the error text when HasError is true, otherwise the warning, which
-                    // may be empty.
-                    return HasError ? ErrorMessage : WarningMessage;
+                // Status decides which text is returned. It is empty for an unchecked item.
+                switch (Status)
+                {
+                    case CheckStatus.Error:
+                        return ErrorMessage;
+                    case CheckStatus.Warning:
+                        return WarningMessage;
+                    case CheckStatus.Passed:
+                        return PassedMessage;
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -98,7 +139,8 @@
                 switch (DataType)
                 {
                     case ReportDataType.Szvm:
-                        // A warning only appears when the account data could not be loaded.
+                        // A warning only appears when the account data could not be loaded. Loaded
+                        // data without an error is described by PassedMessage.
                         if (!LsDataLoaded)
                             return "не удалось получить данные о начислениях";
                         return "";
@@ -106,6 +148,27 @@
                         if (!LsDataLoaded)
                             return "не удалось получить данные о рабочих периодах";
                         return "";
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Says what was looked for and not found. Empty unless Status is Passed.
+        /// </summary>
+        public string PassedMessage
+        {
+            get
+            {
+                if (Status != CheckStatus.Passed)
+                    return "";
+                switch (DataType)
+                {
+                    case ReportDataType.Szvm:
+                        return string.Format("в \"{0}\" начислений не обнаружено", Month);
+                    case ReportDataType.Rsv:
+                        // The total tells work in other months from no work periods at all.
+                        return string.Format("в \"{0}\" рабочих периодов не обнаружено, всего загружено: {1}", Month, StagRows.Count);
                 }
                 return "";
             }
@@ -138,6 +201,10 @@
                 }
             }
 
+        /// <summary>
+        /// True once the personal account data has been read. Until then an item with a defined
+        /// DataType and no error has the Warning status; afterwards it can pass the check.
+        /// </summary>
         public bool LsDataLoaded { get; set; }
         public double TotalSumm { get; set; }
         public bool HaveSumms { get; set; }
